The tray is built around a single phone. With two or more phones connected, "Ring phone" always rings whichever phone happens to be first in the connected list, and nothing in the menu even shows that it made that choice. The tooltip also names only that first phone, so the other phones are invisible from the tray. Users with several phones should be able to pick which one to ring, or ring them all at once, and the tooltip should say that more than one phone is connected. The single-phone and no-phone cases should behave exactly as they do now.

Right now the Ring item in the tray menu is built once in the constructor. Its click handler takes `_host.Module.Connected.FirstOrDefault()` and, if that exists, calls `_host.Ring(c.Fingerprint)`. The comment above it is honest about the limit: it rings only the first connected phone. `RefreshMenu` runs on every `Opening`, but it only touches `Enabled` (any phone connected) and `Visible` (the "ring" permission). It never looks at how many phones there are. With two phones, the user gets one item that silently targets one of them. Which one depends on the order of the connected list, so the user has no way to reach the second phone from the tray.

The tooltip has the same blind spot. In `Refresh`, the "connected" branch formats `connected[0].Name` followed by " connected". Take two phones, "Pixel" first and "Tablet" second. The tooltip reads "Pixel connected", and a ring from the menu rings Pixel. Tablet is not mentioned anywhere. It cannot be rung from the tray, only from the main window, if that offers it.

What I want is this. With zero phones, the Ring item stays disabled, as now. With exactly one phone, it stays a plain item that rings that phone, as now. With two or more, the item becomes a submenu: one entry per connected phone, labelled with its name, then a separator, then an entry that rings every connected phone. The parent's label changes to "Ring a phone" in that case, so the item no longer reads as if it targets one obvious phone. For the same two-phone example, the menu shows "Ring a phone" opening onto Pixel, Tablet, a separator and "Ring all phones", and the tooltip reads "Pixel and 1 more connected".

Where should the submenu be built? The natural place is `RefreshMenu`. It already runs on each `Opening`, precisely so that labels and visibility never go stale between clicks. The connected set can change at any time, so rebuilding the drop-down items on each opening is the simplest way to keep them honest. I'll put that work in its own small method and call it from `RefreshMenu`, next to the existing `Enabled` and `Visible` updates. It clears the old drop-down items and disposes them, because `ToolStripItem` is disposable and the menu may be opened many times in a session. Then it adds fresh ones only when there are at least two phones. With fewer than two, it leaves `DropDownItems` empty, so the item goes back to being a plain clickable entry.

One alternative would be to keep a persistent set of sub-items and diff them against the connected list, keyed by fingerprint. That is more code and more state, and it would need hooking into `_host.Changed` to stay correct while the menu is closed. Rebuilding on opening is cheap, since there are only a handful of phones. It also fits the pattern the file already uses for `_pause.Text`. Another alternative would be to always show the submenu, even for a single phone. That adds a hover step to the common case for no benefit, so the one-phone case stays a direct click.

The parent item's own click handler needs attention once the item can carry a drop-down. In WinForms, clicking a menu item that has drop-down items may still raise its `Click` event, depending on how the user reaches it. If that happened, the old handler would go on ringing the first phone behind the user's back, which is exactly the behaviour this work removes. So the handler checks `_ring.HasDropDownItems` first and does nothing when the submenu is present. The handler reads the field at click time, inside the dispatcher callback. That is fine: the drop-down contents change only when the menu opens again.

Each per-phone entry captures that phone's fingerprint at build time. Between opening the menu and clicking an entry, the phone can drop off. It is not obvious what `_host.Ring` does with a fingerprint that is no longer connected, so the entry first checks that the fingerprint is still in `_host.Module.Connected` and does nothing otherwise. That matches the existing rule that a click with nothing connected does nothing. I compare with the static `Equals(p.Fingerprint, fp)` rather than `==`. The fingerprint's type is defined elsewhere and is probably a string, but `Equals` compiles whatever the type turns out to be and compares by value for a string.

"Ring all phones" walks a snapshot of the connected list, taken with `ToArray`, and calls `_host.Ring` for each fingerprint. If ringing, or a disconnect during it, raises `_host.Changed` and that mutates the underlying collection, the loop does not trip over a modified enumeration. Every entry, like every existing item, goes through `Ui(...)`, so the actual work runs on the WPF dispatcher and not inline in the WinForms callback.

The sub-entries need no separate permission check. They live under `_ring`, whose `Visible` is already tied to `_host.Settings.IsAllowed("ring")`, so hiding the parent hides them. The parent's `Enabled` stays `Connected.Count > 0`, which is always true whenever the submenu exists, since it needs at least two phones. Right-to-left layout should carry over as well: the drop-down belongs to the same `ContextMenuStrip`, whose `RightToLeft` is set from `Loc.Arabic`, and drop-downs probably inherit it from their owner.

For the tooltip, the "connected" arm gets a count-aware form. With more than one phone it formats the first phone's name, then " and ", then `connected.Count - 1`, then " more connected". With exactly one it keeps the current text. It goes through `Loc.Tr` with an interpolated string in the same way the existing line does. Length is still capped at 127 characters by the existing truncation, and the phone name still comes first, so the comment about the countdown suffix being the part that gets cut stays true. The icon key and the flyout rebuild key do not include the phone count, and they do not need to: the glyph shows the state, not how many phones there are.

Phone names can collide. Two phones both called "Pixel" would show two identical entries. Each still rings its own captured fingerprint, so the behaviour is correct even if the labels are ambiguous. Telling them apart properly would need some other property of the phone, and I have nothing in this class to show for that, so I leave it for now. An empty name would give a blank entry. That is a data problem upstream and it is no worse than today's tooltip.

The comments need mending along with the behaviour. The comment above the ring handler currently says it rings only the first connected phone, and that stops being true. The class summary says the tooltip shows the phone name when connected, and it now also mentions the extra phones. The comment in `RefreshMenu` territory about refreshing on each opening already describes the new behaviour, because the submenu is part of what gets refreshed.

A test should pin down several things. With zero phones, the Ring item is disabled and has no drop-down items. With one phone, the item has no drop-down items, reads "Ring phone", and clicking it rings that phone's fingerprint. With two phones, the item reads "Ring a phone" and has two named entries, a separator and a ring-all entry, and clicking the parent rings nothing. Clicking a per-phone entry after that phone has disconnected rings nothing. Ring-all calls `Ring` once per connected fingerprint. Opening the menu twice leaves the same number of entries rather than doubling them, which shows that the old ones are cleared. On the tooltip side, two phones produce "Pixel and 1 more connected", and one phone still produces "Pixel connected".

@@ -9,7 +9,8 @@
 namespace Torrolix.App;
 
 /// The companion tool's home in the notification area. Tooltip mirrors the status:
-/// phone name when connected, otherwise why nothing is showing.
+/// phone name when connected (plus how many others, when several are), otherwise why
+/// nothing is showing.
 public sealed class Tray : IDisposable
 {
     private readonly Host _host;
@@ -44,7 +45,10 @@
         _pause = new ToolStripMenuItem("", null, (_, _) => Ui(() => _host.SetPaused(!_host.Settings.Paused)));
         _ring = new ToolStripMenuItem(Loc.Tr("Ring phone"), null, (_, _) => Ui(() =>
         {
-            // Rings only the first connected phone; with none connected the click does nothing.
+            // With several phones connected the item only opens its submenu; each entry there
+            // rings its own phone, so a click on the parent must not ring anything itself.
+            if (_ring.HasDropDownItems) return;
+            // With one phone connected the click rings it; with none connected it does nothing.
             if (_host.Module.Connected.FirstOrDefault() is { } c) _host.Ring(c.Fingerprint);
         }));
         _cancel = new ToolStripMenuItem(Loc.Tr("Cancel shut down"), null, (_, _) => Ui(_host.Module.CancelPower));
@@ -92,7 +96,42 @@
         _pause.Text = Loc.Tr(_host.Settings.Paused ? "Resume all phones" : "Pause all phones");
         _ring.Enabled = _host.Module.Connected.Count > 0;
         _ring.Visible = _host.Settings.IsAllowed("ring");
+        RebuildRingItems();
         _cancel.Visible = Overlays.PowerShowing;
+    }
+
+    /// With two or more phones connected, the Ring item carries one entry per phone plus one
+    /// that rings them all; with fewer it stays a plain item that rings directly.
+    private void RebuildRingItems()
+    {
+        // The previous opening's entries are retired, so repeated openings never stack them.
+        var old = _ring.DropDownItems.Cast<ToolStripItem>().ToArray();
+        _ring.DropDownItems.Clear();
+        foreach (var item in old) item.Dispose();
+
+        var connected = _host.Module.Connected;
+        _ring.Text = Loc.Tr(connected.Count > 1 ? "Ring a phone" : "Ring phone");
+        if (connected.Count < 2) return;
+
+        foreach (var phone in connected)
+        {
+            // The fingerprint is captured now; the click rings that phone only if it is still
+            // connected by the time the click is handled.
+            var fp = phone.Fingerprint;
+            _ring.DropDownItems.Add(new ToolStripMenuItem(phone.Name, null, (_, _) => Ui(() =>
+            {
+                if (_host.Module.Connected.Any(p => Equals(p.Fingerprint, fp))) _host.Ring(fp);
+            })));
+        }
+        _ring.DropDownItems.Add(new ToolStripSeparator());
+        _ring.DropDownItems.Add(new ToolStripMenuItem(Loc.Tr("Ring all phones"), null, (_, _) => Ui(RingAll)));
+    }
+
+    /// Rings every phone connected at the moment of the click.
+    private void RingAll()
+    {
+        // A snapshot, so a phone dropping off mid-loop does not disturb the enumeration.
+        foreach (var phone in _host.Module.Connected.ToArray()) _host.Ring(phone.Fingerprint);
     }
 
     public void Refresh()
@@ -106,7 +145,10 @@
             : "nobody";
         var tip = state switch
         {
-            "connected" => Loc.Tr($"{connected[0].Name} connected"),
+            // With several phones, the first is named and the rest are counted.
+            "connected" => connected.Count > 1
+                ? Loc.Tr($"{connected[0].Name} and {connected.Count - 1} more connected")
+                : Loc.Tr($"{connected[0].Name} connected"),
             "paused" => Loc.Tr("Torrolix: phones paused"),
             "reconnecting" => Loc.Tr("Torrolix: reconnecting"),
             _ => Loc.Tr("Torrolix: no phone connected"),
